The Chinese and English menu items only recognise the bare codes "zh" and "en". When the active UI language carries a region, such as "zh-CN" or "en-US", neither item is checked, so the menu does not show which language is in use. Choosing the matching item then also overwrites the regional code with the bare one.

Regional forms should count as their language, whatever the letter case. The matching item should be checked, and choosing it should log the usual warning and leave the setting alone. Switching to the other language must still store plain "zh" or "en".

Both language items decide whether they are checked by comparing `SD.ResourceService.Language` with a literal, `"zh"` in one and `"en"` in the other. The comparison is plain string equality, and the comment on the Chinese one says as much: checked only when the code is exactly "zh". `Run` repeats the same equality to decide whether the chosen language is already active. If it is, a warning is logged and the method returns; otherwise the bare code is assigned.

That works as long as the setting only ever holds what these two items write. It is an ordinary string, though, and .NET names cultures with a region, so "zh-CN" or "en-US" is a perfectly normal value. The setting probably starts out from the system's UI culture on a machine where nobody has picked a language yet, though that default belongs to the resource service and still has to be checked. Whatever the source, a regional code makes both comparisons false and leaves the menu with nothing checked.

Take "zh-CN" as the active value. Under the present lines the Chinese item returns false because "zh-CN" is not equal to "zh", and the English item returns false as well. Choosing Chinese gets past the guard and assigns "zh", which drops the region the user had. With the new rule the code is cut at the first hyphen, "zh" matches "zh", the Chinese item is checked, and choosing it logs the warning and returns with "zh-CN" still in place.

Now take "en" with the user choosing Chinese. The present code finds "en" different from "zh" and assigns "zh". The new code finds no hyphen, compares "en" with "zh", gets false and assigns the same "zh". The value that gets stored on a real switch has to remain the bare code, since saved settings probably hold it and the resource lookup probably keys on it.

The simplest fix would be `StartsWith("zh")` in each place, but that is too loose: a code that merely begins with the same two letters would count as a match, and three-letter language codes do exist. Comparing the whole part before the first hyphen avoids that. It also copes with longer names such as "zh-Hans-CN", where both script and region follow the language, without needing to know what the later parts mean.

I could build a `CultureInfo` and walk up to its neutral parent instead. That brings in an exception for any code the platform does not know, inside a property the menu reads to draw its check mark. The resource service may accept codes that are not real culture names, so a plain string split is the safer tool. Letter case is ignored because culture names are not case-sensitive, which means an active "ZH" or "EN-us" now counts too.

The check mark and the guard in `Run` have to share one answer. If only `IsChecked` changed, a user on "en-US" would see English checked, choose it, and have the setting silently rewritten to "en", while a user on "en" would get the warning. So the test goes into one small internal class, `UILanguage`, whose `IsActive` both members of both items call. The two codes become constants there, so the value tested and the value assigned cannot drift apart.

There is a cost to treating a regional form as already active: the user can no longer turn "zh-CN" into "zh" with a single click. That matters only if the resource service fails to fall back from a regional code to the bare language, in which case the Chinese item would be checked while the texts were not Chinese. I expect it does fall back, but that should be confirmed. Even then, going to the other language and back still stores the bare code.

A missing value needs some care. Comparing null with a literal using `==` quietly gives false, whereas calling `IndexOf` on null throws. `IsActive` therefore returns false for a null or empty code before it looks for the hyphen, so neither item is checked and a choice still assigns its code, which is what the equality test leads to for those values today.

The existing class names have to stay put. The tests look for a command by its full type name, `NcTune.Option.AboutMenuItem`, so the manifest probably refers to the language items by name as well. I leave their names and base class alone, and the new helper is internal, so it offers nothing for other assemblies to depend on. `StringComparison` needs the `System` namespace imported, and the comment at the top should mention the region so that it describes the wider rule.

A test should set the language and read `IsChecked` on both items: "zh", "zh-CN", "zh-Hans-CN" and "ZH" check only Chinese, "en" and "en-US" check only English, and "fr", "eng" and null check neither. It should also run the Chinese item with "zh-CN" active and find the value untouched, then run the English item from there and find exactly "en". That last case pins the stored format, which is the part most easily broken by accident.

@@ -1,9 +1,10 @@
 /*
  * Menu commands for the about box and for switching the UI language. The about item reads
  * "RegInfo" from the add-in's data context and shows it in an AboutView. The Chinese and English
- * items show as checked when their language code is active; choosing the active one only logs a
- * warning.
+ * items show as checked when their language code is active, with or without a region as in
+ * "zh-CN"; choosing the active one only logs a warning.
  */
+using System;
 using ICSharpCode.Core;
 using ICSharpCode.SharpDevelop;
 using NcTune.DialogBox;
@@ -35,17 +36,43 @@
         }
     }
 
+    /// <summary>
+    /// The language codes offered by the menu, and the test for which of them is active.
+    /// </summary>
+    internal static class UILanguage
+    {
+        public const string Chinese = "zh";
+        public const string English = "en";
+
+        /// <summary>
+        /// Tells whether the UI runs in the given language. The active code may carry a script or
+        /// region after a hyphen ("zh-CN", "zh-Hans-CN"); only the part before the first hyphen
+        /// is compared, and letter case is ignored as it is in culture names.
+        /// </summary>
+        public static bool IsActive(string code)
+        {
+            string active = SD.ResourceService.Language;
+
+            // A missing code matches no language.
+            if (string.IsNullOrEmpty(active))
+                return false;
+
+            int separator = active.IndexOf('-');
+            if (separator >= 0)
+                active = active.Substring(0, separator);
+
+            return string.Equals(active, code, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public class ChineseMenuItem : AbstractCheckableMenuCommand
     {
         public override bool IsChecked
         {
             get
             {
-                // Checked only when the language code is exactly "zh".
-                if (SD.ResourceService.Language == "zh")
-                    return true;
-                else
-                    return false;
+                // Checked for "zh" itself and for any regional form of it, such as "zh-CN".
+                return UILanguage.IsActive(UILanguage.Chinese);
             }
         }
 
@@ -57,13 +84,13 @@
         public override void Run()
         {
             // Picking the language that is already active logs a warning and leaves the setting
-            // unchanged.
-            if (SD.ResourceService.Language == "zh")
+            // unchanged. A regional form counts as active too, so "zh-CN" is not cut to "zh".
+            if (UILanguage.IsActive(UILanguage.Chinese))
             {
                 Log.Warning(ResourceService.GetString("NcTune.Option.Chinese"));
                 return;
             }
-            SD.ResourceService.Language = "zh";
+            SD.ResourceService.Language = UILanguage.Chinese;
         }
     }
 
@@ -74,10 +101,8 @@
         {
             get
             {
-                if (SD.ResourceService.Language == "en")
-                    return true;
-                else
-                    return false;
+                // Checked for "en" itself and for any regional form of it, such as "en-US".
+                return UILanguage.IsActive(UILanguage.English);
             }
         }
 
@@ -88,13 +113,14 @@
 
         public override void Run()
         {
-            // As with Chinese: if "en" is already set, a warning is logged and nothing changes.
-            if (SD.ResourceService.Language == "en")
+            // As with Chinese: if "en" or a regional form of it is already set, a warning is
+            // logged and nothing changes.
+            if (UILanguage.IsActive(UILanguage.English))
             {
                 Log.Warning(ResourceService.GetString("NcTune.Option.English"));
                 return;
             }
-            SD.ResourceService.Language = "en";
+            SD.ResourceService.Language = UILanguage.English;
         }
     }
 }
